There is no way to ask whether one aggregation dimension already includes everything another one asks for; StructureEquals only answers full equality. Add a public Covers method taking another AggregationDimension, ignoring attribute order, so overlapping aggregation designs can be spotted. Existing comparisons must not change.

The public StructureEquals casts its argument and then delegates to a private overload, so all a caller learns is whether two nodes are the same. For an aggregation design, another useful question is containment: does this dimension hold at least the attributes the other one holds? A false from StructureEquals cannot separate "one attribute more here" from "a different dimension altogether", and a caller who needs that distinction has to write the search by hand.

I prefer a separate question to loosening StructureEquals. Equality is symmetric and containment is not, and whoever relies on the strict answer today should keep getting it. Covers first requires equal CubeDimensionID strings, then looks for a structural match for every attribute of the other node anywhere in this node's list. Reusing StructureEquals on the attributes keeps one definition of what makes two attributes alike, though I still have to check that the attribute version compares nothing tied to position or parent.

Take a dimension with ID "Date" and attributes Year and Month, and another with ID "Date" and only Month. Today StructureEquals should give false in both directions, which says little. With Covers, the first covers the second and the second does not cover the first. If both hold Year and Month in opposite orders, each covers the other, so a check in both directions also serves as an order-free comparison, apart from repeated attributes.

A null argument gives false, in line with how StructureEquals treats null. Two null IDs count as equal, and "Date" against "date" does not match because the comparison is exact. An other node with no attributes is covered by any node with the same ID. AggregationTranslator adds attributes after construction, so the answer reflects the contents at the moment of the call. Tests should pin down both directions of the Year and Month case, reversed order, differing IDs, null and the empty list. The header summary gains a sentence, since it describes what the node offers.

@@ -6,7 +6,8 @@
  * and the Attributes collection-change handler both raise change notifications. Those
  * notifications go to the node itself and to PropertyChangeNotificationTarget when it is present.
  * CopyFrom, MergeFrom and the incremental XML emission overrides always throw, so Duplicate is the
- * only way this node copies itself.
+ * only way this node copies itself. Covers tells whether this node holds every attribute of another
+ * dimension with the same ID, in any order.
  */
 #pragma warning disable 1591
 
@@ -330,6 +331,26 @@
             return comparisonValue != null && this.StructureEquals(comparisonValue);
         }
 
+        /// <summary>
+        /// True when the other dimension has the same cube dimension ID and each of its attributes
+        /// has a structural match here. Order, repeats and extra attributes here do not matter.
+        /// </summary>
+        public bool Covers(AggregationDimension other)
+        {
+            if (other == null || this.CubeDimensionID != other.CubeDimensionID) return false;
+            foreach (AggregationAttribute wanted in other.Attributes)
+            {
+                bool found = false;
+                foreach (AggregationAttribute candidate in this.Attributes)
+                {
+                    found = candidate == wanted || (candidate != null && ((Biml.SsasEmitter.Model.AstNode)candidate).StructureEquals(wanted));
+                    if (found) break;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
         private bool StructureEquals(AggregationDimension value)
         {
             if (!base.StructureEquals(value))
